After a file is parsed, the reported flash range is wrong in one case. The end address is supposed to be one past the last programmed page. But when the last data byte is the first byte of a page, that byte is left outside the range. It is then missing from the code checksum, which has to match the header crc, and from the range the device verifies.

The final page rounding also updates the class fields rather than the values handed back to the caller.

An image that ends exactly at the size limit should be accepted, and the range should always cover every data byte.

`read_hex_file` tracks two values while it parses the ':' data records. `low_address` is the smallest address written and `high_address` is the largest. Both are updated for every decrypted byte with a plain `addr < low_address` / `addr > high_address` comparison. So during parsing `high_address` is inclusive: it names the last byte actually stored in `filedata`.

After the loop the function rounds the range to pages. Low is masked down. High is masked down and then bumped by one page, but only if it is not already aligned. The comment says so too: "an already aligned high stays".

Everything downstream treats the resulting high value as an exclusive end. `is_hexfileValid` sums `hexfiledata[i]` for `i < flash_highAdd`. The DFU code probably verifies `flash_lowAdd` to `flash_highAdd - 1` and derives its page count from `flash_highAdd`.

So the bug is an off-by-one. An inclusive last address is rounded as if it were an exclusive end. When the last byte is not on a page boundary, rounding up lands on the right page end anyway, and nobody notices. When the last byte is the first byte of a page, the address is already aligned, so it "stays". The exclusive end then points at that byte, and the byte falls outside the range.

Take pageSize 256 and a final 16-byte record at 0x10F1. The bytes go to 0x10F1 through 0x1100, so `high_address` is 0x1100. That value is aligned, so the result stays 0x1100. The checksum loop stops at 0x10FF, and the byte at 0x1100 is never summed, even though `filedataenable[0x11]` is set for its page. The header crc probably covers every data byte, so such a file fails validation with ERR_FMT. If it did pass, the page holding that byte would lie outside the verified range.

The correct conversion is to add one to the inclusive last address first, and then round that exclusive end up to the page size. In the example, 0x1100 + 1 = 0x1101, which rounds up to 0x1200. The page containing 0x1100 is now inside the range.

For the ordinary case nothing moves. A last byte at 0x12345 gives 0x12346, which rounds up to 0x12400, the same as today. A last byte at 0x123FF gives 0x12400, which is already aligned and stays, the same as today's rounding of 0x123FF.

The second weakness sits in the same block. The rounding writes `flash_lowAdd` and `flash_highAdd`, the fields, instead of the `low_address` and `high_address` ref parameters that the function fills everywhere else. Today's only caller, `is_hexfileValid`, passes the fields themselves by ref. For that caller the two names alias, which is why it works.

Any other caller passing its own variables would get unrounded values back, with inclusive high. Meanwhile the fields would be altered behind its back. Since I am rewriting this block anyway, I make it operate on the parameters. For the existing caller the effect is identical.

I also have to decide what happens when no data byte is read. Today `low_address` stays at UInt32.MaxValue and is then masked to something like 0xFFFFFF00, while high stays 0. If I blindly added one and rounded, high would become one page, which would invent a range.

So the conversion runs only when `low_address <= high_address`, meaning at least one byte was written. Otherwise low stays at MaxValue and high at 0. That still gives an empty checksum loop and an empty masking loop in `load_hexfile`, because MaxValue is not below the buffer length. This matches what the masked 0xFFFFFF00 gave before. I document the empty state rather than forcing an error, because turning an empty file into a new error code is not what this fix is about.

The size check in `is_hexfileValid` has to follow. It currently requires `flash_highAdd < maxSize`, which is odd for an exclusive end. With maxSize 32*1024 = 0x8000, an image whose last byte is 0x7FFF rounds to 0x8000 today and is rejected, although it fits exactly.

There is a worse interaction with my change. An image whose last byte sits at 0x7F00 is accepted today with high 0x7F00, but only because that byte is dropped. After the fix its end becomes 0x8000. With `<` it would suddenly be rejected. The check therefore becomes `flash_highAdd <= maxSize`: a range ending exactly at the limit fits. Callers will notice this: images that fill the last page up to the limit now validate, where before they either failed or validated with a byte missing from the checksum.

I considered keeping `high_address` exclusive throughout parsing, updating it to `addr + 1`, instead of converting once at the end. That would mean changing the '$' setting-block check `dfu_setting_address > high_address`. That check relies on the inclusive value: it accepts a setting block on the first page boundary above the last data byte.

The check reads correctly as it stands. So I keep the inclusive value while parsing, make the switch to an exclusive, page-rounded end explicit after the loop, and comment both points.

This also settles how the setting page relates to the range. The setting address must be page aligned and above the inclusive high. So it is at or beyond the page-rounded exclusive end, and it never lands inside [flash_lowAdd, flash_highAdd) when it follows the data. That is the same relation as today.

`load_hexfile` needs no code change. Its loop already runs from `flash_lowAdd` to the end of the buffer in 32-byte steps, and its alignment reasoning still holds because low is rounded exactly as before. The largest possible exclusive end is 0x40000, the buffer length, so adding one to a last address of 0x3FFFF cannot overflow and the checksum loop stays in bounds.

Beyond the arithmetic, I give the two public range fields a doc comment stating the half-open, page-aligned meaning and the empty state. I also update the `read_hex_file` summary and the comments around the tracking and rounding, so that no comment still claims an aligned high simply stays.

A test should parse a minimal file through `is_hexfileValid` with pageSize 256 and check a few things. First, a last data byte at a page start (0x1100) yields `flash_highAdd` 0x1200 and a `code_crc` that includes that byte. Second, a last byte at 0x12345 still yields 0x12400. Third, an image ending at 0x7FFF passes the 32*1024 limit, while one reaching 0x8000 is refused. Fourth, a file without ':' data leaves low at UInt32.MaxValue and high at 0. A direct call to `read_hex_file` with local variables should show the rounded range in those variables, not in the fields.

@@ -27,6 +27,12 @@
         /// </summary>
         public byte[] hexfiledataenable = new byte[1024];
 
+        /// <summary>
+        /// Range of data bytes written by the last read_hex_file, widened to whole pages: low is the
+        /// first byte of the first page, high is one past the last byte of the last page, so the
+        /// code checksum covers [flash_lowAdd, flash_highAdd). Without any data byte low stays
+        /// UInt32.MaxValue and high stays 0.
+        /// </summary>
         public uint flash_lowAdd = 0;
         public uint flash_highAdd = 0;
 
@@ -42,7 +48,9 @@
         /// <summary>
         /// Parses '$' setting blocks, '#' info headers and ':' hex records; other lines are
         /// skipped. low_address starts at MaxValue so the first data byte sets it, and stays there
-        /// if no data byte is read.
+        /// if no data byte is read. On success low_address and high_address hold the page-aligned
+        /// range [low_address, high_address) that contains every data byte; with no data byte they
+        /// stay MaxValue and 0.
         /// </summary>
         public int read_hex_file
             (
@@ -60,6 +68,8 @@
             hexfileInfo.valid = false;
             hexfileInfo.crc = 0;
 
+            // While parsing, high_address is the last byte written (inclusive); it is turned into
+            // an exclusive, page-aligned end only after the last line.
             low_address = UInt32.MaxValue;
             high_address = 0;
            uint segment_address = 0;
@@ -268,6 +278,7 @@
                                     {
                                         return ERR_ADDR;
                                     }
+                                    // Both bounds are inclusive here.
                                     if (addr < low_address)
                                     {
                                         low_address = addr;
@@ -333,13 +344,21 @@
                 }
             }
 
-            // pageSize must be a power of two for these masks. With 256, low 0x1234 becomes 0x1200
-            // and high 0x12345 becomes 0x12400; an already aligned high stays.
-            flash_lowAdd &= (uint.MaxValue - (pageSize - 1));
-            if ((flash_highAdd & (pageSize - 1)) > 0)
-            {
-                flash_highAdd &= (uint.MaxValue - (pageSize - 1));
-                flash_highAdd += pageSize;
+            // Data bytes lie in [low_address, high_address] (inclusive). Widen that to whole pages
+            // with an exclusive end: first one past the last byte, then rounded up to a page.
+            // pageSize must be a power of two for these masks. With 256, low 0x1234 becomes 0x1200,
+            // a last byte at 0x12345 gives 0x12400 and a last byte at 0x1100 gives 0x1200.
+            // The ref parameters are updated, not the fields, so any caller gets the result.
+            // Without any data byte the range is left as MaxValue and 0.
+            if (low_address <= high_address)
+            {
+                low_address &= (uint.MaxValue - (pageSize - 1));
+                high_address += 1;
+                if ((high_address & (pageSize - 1)) > 0)
+                {
+                    high_address &= (uint.MaxValue - (pageSize - 1));
+                    high_address += pageSize;
+                }
             }
 
             return NO_ERR;
@@ -366,7 +385,9 @@
                 {
                     code_crc += hexfiledata[i];
                 }
-                if ((code_crc == hexfileInfo.crc) && (flash_highAdd < maxSize))
+                // flash_highAdd is an exclusive end, so an image that fills the flash up to
+                // maxSize exactly still fits.
+                if ((code_crc == hexfileInfo.crc) && (flash_highAdd <= maxSize))
                 {
                     hexfileInfo.valid = true;
                 }
